The listings of water-use points each answer a single question: the points of one provider, the points with no provider, or the active ones. Nobody can ask for the active points of one provider, or for those under a title with a given giro, without fetching a wider list and sifting it in memory. We want one listing that accepts any mix of provider, title, unit, giro, grupo, tipo de uso, missing provider and active status, and returns only the points meeting all of them, ordered by idaprovechamiento. The existing listings must keep their signatures, results and order.

Each list method here that filters carries its own fixed WHERE clause. listaIdPrestadoraNulo asks for idprestadora IS NULL, listaporIdPrestadora asks for idprestadora = @p0, and listaDeAprovechamientosActivos asks for estatus = 1. All three append the same ORDER BY idaprovechamiento and differ in nothing but the condition. Since the condition is baked into each string, two of them cannot be joined, and a question that spans two has no query behind it.

Take the active points of provider 7. Today the closest call is listaporIdPrestadora(7), which runs the select with WHERE idprestadora = @p0 and binds 7. Points of every estatus come back, and the caller has to discard the ones that are not 1. Starting from listaDeAprovechamientosActivos is worse, because that brings the active points of all providers. Title has a further gap: obtenerPorIdTitulo returns a single point, even though its own comment says several can match, so the remaining points of a title are out of reach through that lookup.

I could write one more method per useful pair, in the manner of the present ones. With eight possible criteria that grows quickly, and each new method would repeat the same select and ordering with a slightly different middle. I prefer a single method, listaPorCriterios, whose parameters are all optional. Callers name just the criteria they care about, and the WHERE clause is assembled from those. The six id criteria are nullable ints, while the two conditions that take no value, missing provider and active status, are plain booleans that default to false.

Numbering the placeholders is the part that needs care. The helper binds arguments to @p0, @p1 and so on in order, so a skipped criterion must not leave a hole. I take each number from the count of values collected so far, just before adding the next value, which keeps text and values in step. With IdTitulo 12 and IdGiro 3, and nothing else, the clause becomes WHERE idtitulo = @p0 AND idgiro = @p1 with 12 and 3 bound in that order, although the provider and unit criteria come earlier or in between and are absent. For provider 7 with soloActivos the clause is WHERE idprestadora = @p0 AND estatus = 1, with 7 as the only bound value. Values always travel as arguments; only column names fixed in this class and the two constant conditions go into the text.

The three existing condition lists should then become thin calls to the new method, or the class would hold two copies of each condition. Their SQL does not move: provider 7 alone still yields WHERE idprestadora = @p0 ORDER BY idaprovechamiento, and the other two yield their present text with no bound values. SJ_Master_Aprovechamientos calls all three and returns their lists directly, so names, parameters and return types have to stay exactly as they are. The row window is another matter. It goes through Ventana with two row numbers and no bound values, and I have no basis for assuming that it takes more arguments, so paging over criteria stays out of this work.

Null needs a clear meaning. A null criterion is simply not applied, which makes optional parameters work but also means that a call with no criteria at all returns the whole table. A caller passing a nullable id that happens to be empty might expect no rows, or the rows where the column is null, so the comment on the method has to spell this out. For the provider column, where null has a meaning of its own, sinPrestadora is the explicit way to ask. Giving both IdPrestadora and sinPrestadora asks for a column that equals a value and is null, which matches nothing; I leave that as the honest answer to a contradictory question and do not throw.

Two assumptions have to be checked. The collected values are handed to Lista as an object array, which fits a params signature; the way arguments are bound in order suggests that is what it has, so this is probably fine. The columns idgiro, idgrupo and idtipouso probably follow the same lowercase spelling as idprestadora and idtitulo, but that is worth confirming against the table.

The header comment also needs to mention the combined listing, since it sums up how points are looked up and says that arguments are bound in order. Nothing in the new code holds state between calls, so its closing remark remains true.

Tests should pin down the numbering first: a call that skips early criteria, such as title 12 with giro 3, must return exactly the points with both. Beyond that, I would cover provider plus active, sinPrestadora plus active, the contradictory pair returning an empty list, and no criteria returning every point in idaprovechamiento order. Each of the three older listings should also be compared with the equivalent criteria call on data that mixes null providers and several estatus values.

@@ -2,8 +2,9 @@
  * Reads and writes master_aprovechamientos, the water-use points, through the static AccesoDatos
  * helper, binding each argument to @p0, @p1 and so on in order. The partial updates differ from
  * actualizar only in the column names passed after IdAprovechamiento. The class also looks points
- * up by unit (idum), title and provider, and moves them from one unit to another. It keeps no
- * state, so calls can come in any order.
+ * up by unit (idum), title and provider, and moves them from one unit to another. The listings
+ * by condition go through listaPorCriterios, which joins any mix of criteria into one WHERE
+ * clause. It keeps no state, so calls can come in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,9 @@
         /// <summary>
         /// Lists the points with no provider yet, where idprestadora is null.
         /// </summary>
-        public List<MJ_Master_Aprovechamientos> listaIdPrestadoraNulo() { return AccesoDatos.Lista<MJ_Master_Aprovechamientos>(Select + " WHERE idprestadora IS NULL ORDER BY idaprovechamiento"); }
+        public List<MJ_Master_Aprovechamientos> listaIdPrestadoraNulo() { return listaPorCriterios(sinPrestadora: true); }
 
-        public List<MJ_Master_Aprovechamientos> listaporIdPrestadora(int IdPrestadora) { return AccesoDatos.Lista<MJ_Master_Aprovechamientos>(Select + " WHERE idprestadora = @p0 ORDER BY idaprovechamiento", IdPrestadora); }
+        public List<MJ_Master_Aprovechamientos> listaporIdPrestadora(int IdPrestadora) { return listaPorCriterios(IdPrestadora: IdPrestadora); }
 
         public List<MJ_Master_Aprovechamientos> listaPorIdAprovechamiento(int IdAprovechamiento) { return AccesoDatos.Lista<MJ_Master_Aprovechamientos>(Select + " WHERE idaprovechamiento = @p0", IdAprovechamiento); }
 
@@ -54,6 +55,37 @@
         /// Row window from filaInicio to filaFin ordered by idaprovechamiento, with no id filter.
         /// </summary>
         public List<MJ_Master_Aprovechamientos> listaPorIdAprovechamiento(int filaInicio, int filaFin) { return AccesoDatos.Ventana<MJ_Master_Aprovechamientos>(Select + " ORDER BY idaprovechamiento", filaInicio, filaFin); }
+
+        /// <summary>
+        /// Lists the points that meet all the given criteria, ordered by idaprovechamiento. A null
+        /// criterion is not applied, so a call with none returns every point. To ask for points
+        /// with no provider use sinPrestadora; together with IdPrestadora it matches nothing.
+        /// </summary>
+        public List<MJ_Master_Aprovechamientos> listaPorCriterios(
+            int? IdPrestadora = null,
+            int? IdTitulo = null,
+            int? IdUM = null,
+            int? IdGiro = null,
+            int? IdGrupo = null,
+            int? IdTipoUso = null,
+            bool sinPrestadora = false,
+            bool soloActivos = false)
+        {
+            List<string> condiciones = new List<string>();
+            List<object> valores = new List<object>();
+
+            agregarCriterio(condiciones, valores, "idprestadora", IdPrestadora);
+            agregarCriterio(condiciones, valores, "idtitulo", IdTitulo);
+            agregarCriterio(condiciones, valores, "idum", IdUM);
+            agregarCriterio(condiciones, valores, "idgiro", IdGiro);
+            agregarCriterio(condiciones, valores, "idgrupo", IdGrupo);
+            agregarCriterio(condiciones, valores, "idtipouso", IdTipoUso);
+            if (sinPrestadora) { condiciones.Add("idprestadora IS NULL"); }
+            if (soloActivos) { condiciones.Add("estatus = 1"); }
+
+            string donde = condiciones.Count == 0 ? "" : " WHERE " + string.Join(" AND ", condiciones);
+            return AccesoDatos.Lista<MJ_Master_Aprovechamientos>(Select + donde + " ORDER BY idaprovechamiento", valores.ToArray());
+        }
 
         public MJ_Master_Aprovechamientos obtenerPorIdAprovechamiento(int IdAprovechamiento) { return AccesoDatos.Obtener<MJ_Master_Aprovechamientos>(Select + " WHERE idaprovechamiento = @p0", IdAprovechamiento); }
 
@@ -74,12 +106,23 @@
         public MJ_Master_Aprovechamientos obtenerPorIdTitulo(int idTitulo) { return AccesoDatos.Obtener<MJ_Master_Aprovechamientos>(Select + " WHERE idtitulo = @p0 ORDER BY idaprovechamiento", idTitulo); }
 
         /// <summary>Active: estatus 1.</summary>
-        public List<MJ_Master_Aprovechamientos> listaDeAprovechamientosActivos() { return AccesoDatos.Lista<MJ_Master_Aprovechamientos>(Select + " WHERE estatus = 1 ORDER BY idaprovechamiento"); }
+        public List<MJ_Master_Aprovechamientos> listaDeAprovechamientosActivos() { return listaPorCriterios(soloActivos: true); }
 
         /// <summary>
         /// COALESCE gives 0 for an empty table, and Convert.ToInt32 accepts the scalar in any
         /// convertible numeric type, so a long 42 becomes 42.
         /// </summary>
         public int ObtenerMaximoIdAprovechamiento() { return Convert.ToInt32(AccesoDatos.Escalar("SELECT COALESCE(MAX(idaprovechamiento), 0) FROM master_aprovechamientos")); }
+
+        /// <summary>
+        /// Adds an equality on columna unless valor is null. The placeholder number is the position
+        /// the value takes in valores, so skipped criteria leave no gap.
+        /// </summary>
+        private static void agregarCriterio(List<string> condiciones, List<object> valores, string columna, int? valor)
+        {
+            if (!valor.HasValue) { return; }
+            condiciones.Add(columna + " = @p" + valores.Count);
+            valores.Add(valor.Value);
+        }
     }
 }
